The audio manager remembers each category's volume and on/off state but gives no way to read them back. A settings screen has to track the toggles and sliders itself, and can drift from what was actually sent to Wwise. Callers should be able to ask whether Sound, Voice or Music is on and what stored volume each has, including while a category is off.

The manager keeps all category state in two private arrays, `volumes` and `offs`, indexed 0 Sound, 1 Voice, 2 Music. The public surface only writes to them: `SoundOn`/`SoundOff` and the Voice and Music pairs call `SetOff`, and `SetSoundVolume` and its siblings call `SetVolume`. Both paths re-send the category's RTPC. Nothing exposes the arrays. A settings screen already drives `SoundOn`, `VoiceOff`, `MusicOff` and `SetMusicVolume`, so it must keep its own copy of the same state to draw its toggles and slider. That duplicate can drift from the manager's copy, and the manager is the one that decides what Wwise receives.

The fix is to read the existing arrays, not to add new state. I want two small groups of read-only accessors that match the naming of the writers: `IsSoundOn`/`IsVoiceOn`/`IsMusicOn` next to the On/Off methods, and `GetSoundVolume`/`GetVoiceVolume`/`GetMusicVolume` next to the setters. I could instead expose the arrays or take a category index, but the public API deliberately hides the 0/1/2 indexing behind per-category methods. Leaking the index would make callers depend on that layout. Properties would also work, but the class writes its per-category operations as one-line methods, so methods fit better.

The main point is what the volume getter reports while a category is off. The class comments say off keeps the stored volume and that the RTPC stays 0 until the category is turned back on. The getter should therefore return the stored volume, the value the category returns to, and not the 0 currently being sent. A slider that jumps to 0 when music is muted would be wrong, and the on/off state is readable separately anyway. The doc comment on the getters must say this plainly. The on getters return the negation of `offs`. `offs` is a fresh `bool[3]`, so every category reports on until its Off method runs, which matches the default behaviour of sending the stored volume.

Take `SetMusicVolume(0.6f)` followed by `MusicOff()`. Today the RTPC `Music_Volume` receives 0.6 and then 0, and a caller cannot learn anything about this afterwards. With the accessors, `IsMusicOn()` returns false and `GetMusicVolume()` returns 0.6, while the RTPC still holds 0. After `MusicOn()`, `IsMusicOn()` returns true and the RTPC gets 0.6 again. On a fresh manager, `IsSoundOn()` is true and `GetSoundVolume()` is 1, taken straight from the array initialisers.

No existing behaviour changes. The getters never call `ApplyVolume` and never touch the sound engine, so reading state sends nothing and does not depend on `Init` having run. Tests should pin down the default values, the fact that volume survives an off/on cycle through the getter, and that setting a volume while off updates `GetMusicVolume` while `IsMusicOn` stays false. Because `Instance` is a shared singleton, such tests probably need to reset the categories they touch so that order between tests does not matter.

@@ -91,12 +91,29 @@
         public void MusicOff() { SetOff(2, true); }
 
         /// <summary>
+        /// Reports whether a category is on, so a settings screen can show the current toggles
+        /// instead of keeping its own copy. Every category reports on until its Off method runs.
+        /// </summary>
+        public bool IsSoundOn() { return !offs[0]; }
+        public bool IsVoiceOn() { return !offs[1]; }
+        public bool IsMusicOn() { return !offs[2]; }
+
+        /// <summary>
         /// While a category is off, a new volume is stored but the RTPC stays 0 until the category
         /// is turned on.
         /// </summary>
         public void SetSoundVolume(float volume) { SetVolume(0, volume); }
         public void SetVoiceVolume(float volume) { SetVolume(1, volume); }
         public void SetMusicVolume(float volume) { SetVolume(2, volume); }
+
+        /// <summary>
+        /// Returns the stored volume of a category, which starts at 1. While a category is off this
+        /// is still the volume it returns to when turned on, not the 0 sent to the RTPC. For
+        /// example, SetMusicVolume(0.6) then MusicOff leaves GetMusicVolume at 0.6.
+        /// </summary>
+        public float GetSoundVolume() { return volumes[0]; }
+        public float GetVoiceVolume() { return volumes[1]; }
+        public float GetMusicVolume() { return volumes[2]; }
 
         private void SetOff(int category, bool off)
         {
